Generated collection classes always key their items by the first property of the item type. That only works when the identifying attribute happens to come first. For items like `<server host="..." name="..."/>` whose natural key is not first, `GetElementKey` returns the wrong value, and items that share it collide. I want a way to choose which property of the item type serves as the key, either when constructing the collection model or before its item type is assigned. Leaving the choice out must keep today's output, and naming a property that does not exist must fail clearly.

Today the `ElementType` setter builds a `GetElementKey` override whose body is formatted from `(_elementType.Properties[0] as Property).Name`. The key is therefore always whatever property the item class model lists first. Nothing in the collection model lets a caller say otherwise. The only way to change the key is to reorder the item type's properties, and that also reorders the generated item class. A collection of items whose identifying attribute is second or later gets a key that may repeat. Duplicate keys in a `ConfigurationElementCollection` make items overwrite one another or fail at load, so this is a real gap in what the generator can express.

I want an optional key property name held on the collection model. I add a private `_keyPropertyName` field, a public `KeyPropertyName` property over it, and a constructor overload that takes the name as its last argument. The overload sets the field before it assigns `ElementType`. That order matters because the setter generates all members immediately. The existing four-argument constructor assigns `ElementType` inside itself, so by the time a caller could set `KeyPropertyName` afterwards the method body is already built. A setter alone would therefore only help the three-argument constructor, which leaves `ElementType` null. The new overload covers the common path. The property's summary says it is read at assignment time, so it must be set before `ElementType`.

Another option is to re-generate `GetElementKey` when `KeyPropertyName` changes. The setter already appends members without ever removing them, and a second assignment duplicates them. Adding a second code path that mutates `Methods` would spread that problem. Resolving the key once, at the same moment every other member is built, keeps the model's one-shot construction style.

The resolution goes into a private `GetKeyPropertyName` helper. When no name is given, it returns `(_elementType.Properties[0] as Property).Name`, exactly the expression used today. Existing callers therefore get identical output and fail in the same way on an empty or oddly ordered property list. When a name is given, it walks `_elementType.Properties` and casts each entry with `as Property`. The list can hold other kinds of members, since this class itself puts `IndexedProperty` objects into its own `Properties`. The helper returns the first entry whose `Name` equals the requested one. The match is on the generated property's `Name`, because that is what the body dereferences as a C# member, not on the XML attribute name. The match is exact and case-sensitive, which is consistent with the emitted C#.

If nothing matches, the helper throws `InvalidOperationException` with a message naming both the item type and the missing property. Silently falling back to the first property would reproduce the very bug this change addresses without telling anyone. I call the helper right after `_elementType = value;` and before any method or property is added. A bad key name then aborts before the collection model gains half its members. Only `_elementType` is already assigned at that point.

Take an item type `Item` whose properties are `Id` then `Name`. With the four-argument constructor, the body is "return ((Item)element).Id;" now and after the change. With the new overload and "Name", the body becomes "return ((Item)element).Name;". With "Code", construction throws with the message "Item has no property named Code to use as the collection key." and no `CreateNewElement` method is added.

The comment above the `elementKey.Body` line currently says the key is the first property. It needs rewording to say the key is the named property, or the first when none is named, and that only in that fallback case must the list be non-empty and start with a `Property`. The rest of the setter is unchanged: the indexers, the `ConfigurationCollection` attribute and the `ElementName` override. The generator's existing calls use the four-argument constructor and keep working unchanged. Wiring a key choice through from the config-reading side is a separate step for the generator.

Tests should pin down three things. The four-argument constructor still emits the first-property body. The new overload with a non-first property name emits that property in the body. An unknown name throws before any method is added. A further case should set `KeyPropertyName` on a model built with the three-argument constructor and then assign `ElementType`, to confirm that the setter path honours it.

@@ -11,6 +11,7 @@
   public class ConfigElementCollectionClass : ConfigElementClass
   {
     private ConfigElementClass _elementType;
+    private string _keyPropertyName;
 
     /// <summary>
     /// Leaves ElementType null, so it must be assigned before IsCustomElementName is read.
@@ -24,6 +25,21 @@
       ElementType = elementType;
       Type = typeof(ConfigurationElementCollection);
     }
+    public ConfigElementCollectionClass(string name, string nodeName, Namespace ns, ConfigElementClass elementType, string keyPropertyName) : base(name, nodeName, ns)
+    {
+      _keyPropertyName = keyPropertyName;
+      ElementType = elementType;
+      Type = typeof(ConfigurationElementCollection);
+    }
+    /// <summary>
+    /// Name of the item type's property whose value keys the collection. When null, the first
+    /// property is used. It is read when ElementType is assigned, so it must be set before that.
+    /// </summary>
+    public string KeyPropertyName
+    {
+      get { return _keyPropertyName; }
+      set { _keyPropertyName = value; }
+    }
     public ConfigElementClass ElementType
     {
       get { return _elementType; }
@@ -32,16 +48,17 @@
       set
       {
         _elementType = value;
+        string keyName = GetKeyPropertyName();
         ClassType classType = new ClassType(_elementType);
         Method createMethod = new Method("CreateNewElement", typeof(ConfigurationElement), AccessModifiers.Protected, Modifiers.Override);
         createMethod.Body = string.Format("return new {0}();", _elementType.Name);
         Methods.Add(createMethod);
         Method elementKey = new Method("GetElementKey", typeof(object), AccessModifiers.Protected, Modifiers.Override);
         elementKey.Parameters.Add(new MethodParameter("element", typeof(ConfigurationElement)));
-        // The key is the item type's first property, so Properties must be non-empty and start
-        // with a Property. For item Item with first property Id this emits "return
-        // ((Item)element).Id;".
-        elementKey.Body = string.Format("return (({0})element).{1};", _elementType.Name, (_elementType.Properties[0] as Property).Name);
+        // The key is the item type's property named by KeyPropertyName, or its first property when
+        // none is named; only then must Properties be non-empty and start with a Property. For
+        // item Item with key property Id this emits "return ((Item)element).Id;".
+        elementKey.Body = string.Format("return (({0})element).{1};", _elementType.Name, keyName);
         Methods.Add(elementKey);
         IndexedProperty indexedProperty = new IndexedProperty(classType, AccessModifiers.Public, Modifiers.None, new MethodParameter("index", typeof(int)));
         indexedProperty.Getter = string.Format("return ({0})BaseGet(index);", _elementType.Name);
@@ -86,5 +103,24 @@
         return _elementType.NodeName != "add";
       }
     }
+    /// <summary>
+    /// Resolves the key property's name, failing when KeyPropertyName names no property of the item type.
+    /// </summary>
+    private string GetKeyPropertyName()
+    {
+      if (_keyPropertyName == null)
+      {
+        return (_elementType.Properties[0] as Property).Name;
+      }
+      foreach (object item in _elementType.Properties)
+      {
+        Property property = item as Property;
+        if (property != null && property.Name == _keyPropertyName)
+        {
+          return property.Name;
+        }
+      }
+      throw new InvalidOperationException(string.Format("{0} has no property named {1} to use as the collection key.", _elementType.Name, _keyPropertyName));
+    }
   }
 }
